The `Link` helper in the surface designer tests is documented as returning the postback target of the first link whose ID ends with the given ID. It actually takes any link whose ID merely contains it. A lookup for `lnkView` or for an image column's link can therefore post back to some other control that comes earlier in the page, and the test exercises the wrong path without noticing.

`Link` should match only a link that really is the named control. When a link carries no quoted postback target, it should fail with a clear message instead of an out-of-range error.

`Link` is the only way these tests reach a grid row's controls. The notes test opens an item's view through it, and the image test opens the upload modal through it. It picks a node with the XPath `//a[contains(@id,'" + id + "') and contains(@href,'__doPostBack')]`. It asserts the node exists, HTML-decodes its href, and cuts out the text between the first two single quotes. Its summary says "the first link whose ID ends with id", but the XPath uses contains(). Any anchor whose client ID holds the string anywhere is taken, and the first one in document order wins.

That gap matters for these call sites. `Link(browser, "lnkView")` would also accept an anchor with a client ID like `ctl00_main_Design7_grdItems_ctl02_lnkViewNotes`. If such a link renders before the row's own View link, the test posts back to it instead. The assertions that follow might then fail with a misleading message. Worse, they might pass for the wrong reason if the other control happens to render the same lists.

The image call passes "img" plus the photo field's name. It has the same exposure to any longer control ID that embeds that text, such as a related button named after the field. The helper's comments promise a precise lookup, so the contains() is a bug in the helper, not just loose style.

XPath 1.0 has no ends-with(), which is probably why contains() was used. The usual workaround is to take `substring(@id, string-length(@id) - n + 1)` and compare it with the wanted tail. Here n is the tail's length, a number I can compute in C# and splice into the expression, just as the ID string is spliced in now.

Plain ends-with on the bare ID is still a little weak. An ID like `..._xlnkView` also ends with `lnkView`. WebForms client IDs join naming containers with underscores, so I compare against "_" + id instead. The link must then be a control whose own ID is id, or at least one whose client ID's last underscore-separated piece is id.

That is still not airtight. The surface field names themselves contain underscores, so a control named `my_lnkView` renders as `..._my_lnkView` and passes the tail test. The postback target settles it. The first argument of `__doPostBack` is the control's UniqueID, whose parts are joined with `$`. For a control whose ID is exactly `lnkView`, the target ends with `$lnkView`. For `my_lnkView` it ends with `$my_lnkView`.

So after extracting the target, I assert with `Assert.EndsWith("$" + id, target)`. This refuses a link that only looks right from its client ID. Both call sites pass a full control ID, so the stricter meaning matches how the helper is used.

I also considered adding the `$`-suffix condition to the XPath, so the search could skip a near-miss and keep looking. The raw href attribute is probably rendered with `&#39;` in place of the quote characters, and the helper only decodes after selecting the node. A condition on the undecoded attribute would have to guess the encoding. Failing loudly on a near-miss is the safer behaviour for a test helper anyway: if such a control renders first, the page layout the test assumes has changed.

The quote parsing has its own failure mode. If the decoded href has no single quote, `IndexOf` returns -1 and start becomes 0. The second `IndexOf` also returns -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` that says nothing about which link was at fault. That could happen with a link that calls `__doPostBack` with double quotes.

Instead, I compute end only when a first quote was found, and assert `end > start` with a message that includes the href. Then the extraction runs on bounds that are known to be valid. An empty target, with two adjacent quotes, also fails this check, which is correct because posting back to an empty target is meaningless.

Two examples, with id "lnkView" and a page whose first matching anchor is `ctl00_main_Design7_grdItems_ctl02_lnkViewNotes` with a postback href. Today that anchor is chosen and its target is returned. Under the new lines, its last eight characters are "iewNotes". That is not "_lnkView", so it is skipped, and the row's `..._ctl02_lnkView` is found instead, with a target ending in `$lnkView`.

Now take an anchor whose decoded href is `javascript:__doPostBack("x","")`. Today it dies in Substring with a range error. Under the new lines it fails `Assert.True` with "No postback target in javascript:__doPostBack("x","")".

When the id is longer than any client ID, `string-length(@id) - n + 1` can be zero or negative. XPath's substring then returns the whole ID, which is shorter than the suffix and never equals it, so there is no false match.

Links without a postback href are still excluded by the unchanged contains(@href,'__doPostBack') clause. The first match in document order still wins, so the two View lookups on a one-item surface behave as before. The `Assert.NotNull` check stays, and no existing check is loosened. The helper only becomes stricter.

The helper's comments need to follow the code. The summary should say plainly that id is the control's own ID and what the underscore and dollar checks reject. The inline comment explaining contains() should explain the substring comparison instead. The comment on quote cutting gains a sentence on why both quotes are now checked.

The callers keep their signatures and arguments: `Link(browser, "lnkView")` twice and `Link(browser, "img" + photo)` once. They need no change, because each already names a full control ID.

What pins this down is the existing use. The notes test and the image test post back through the returned target and then assert on the view or the upload modal. With the stricter helper, a passing run means they reached exactly the row control named in the call, and the `EndsWith` assertion documents that.

@@ -141,19 +141,35 @@
             return option == null ? null : option.GetAttributeValue("value", "");
         }
 
-        /// <summary>The postback target of the first link whose ID ends with id.</summary>
+        /// <summary>
+        /// The postback target of the first link whose control ID is id: the rendered ID must end
+        /// with an underscore followed by id, so "lnkView" matches a grid row's ..._lnkView but not
+        /// ..._lnkViewNotes or ..._xlnkView.
+        /// </summary>
         private static string Link(Browser browser, string id)
         {
-            // contains() on the ID means the first matching link in document order wins, for
-            // example the first grid row's lnkView; the assertion fails the test when no such link
-            // rendered.
-            var link = browser.Document.DocumentNode.SelectSingleNode("//a[contains(@id,'" + id + "') and contains(@href,'__doPostBack')]");
+            // XPath 1.0 has no ends-with(), so the tail of the ID is cut with substring() and
+            // compared as a whole; contains() would also take a link whose ID merely holds id
+            // somewhere inside it. The first matching link in document order still wins, for
+            // example the first grid row's lnkView; the assertion fails the test when no such
+            // link rendered.
+            string suffix = "_" + id;
+            var link = browser.Document.DocumentNode.SelectSingleNode("//a[substring(@id, string-length(@id) - " + suffix.Length + " + 1) = '" + suffix + "' and contains(@href,'__doPostBack')]");
             Assert.NotNull(link);
             var href = WebUtility.HtmlDecode(link.GetAttributeValue("href", ""));
             // After HTML decoding, the first single-quoted argument of __doPostBack is cut out:
             // start points just past the first quote, and the length runs up to the next quote.
+            // Both quotes must be there, so a link written another way fails here with its href
+            // instead of an out-of-range error from Substring.
             int start = href.IndexOf('\'') + 1;
-            return href.Substring(start, href.IndexOf('\'', start) - start);
+            int end = start > 0 ? href.IndexOf('\'', start) : -1;
+            Assert.True(end > start, "No postback target in " + href);
+            string target = href.Substring(start, end - start);
+            // The target is the link's UniqueID, whose last $-separated part is the control ID
+            // itself, so a control such as my_lnkView, whose client ID also ends with _lnkView,
+            // is refused here.
+            Assert.EndsWith("$" + id, target);
+            return target;
         }
 
         /// <summary>A browser signed in as the admin user, on the surface's canvas page.</summary>
